When a screen has no presentation fields to show, the list built from them is completely blank. A user cannot tell whether there is nothing there, whether loading failed, or whether the screen is broken. A screen should be able to give the adapter a short message that appears as a single row while the field list is null or empty, and gives way to the fields once there are some and the adapter has been notified. While the message shows, the adapter counts one item. Screens that supply no message must behave exactly as they do today.

The adapter takes its row count straight from DetailFields: a null list counts as zero and so does an empty one. That is safe, but a count of zero means RecyclerView asks for no view type, creates no holder and binds nothing. Whatever the reason for the missing fields, the user gets the same blank area, and a screen has no way to say anything through the adapter about it.

This matters because the field list is not fixed for the life of the adapter. DetailFields has a public setter, and the main and sync status activities both assign it after construction. A list can therefore start out empty and fill later, or the other way round. The adapter is the one object that knows which state applies at the moment RecyclerView asks, so it is the natural place for the message.

I considered having a screen put an artificial field in the list that carries the message. That would fall to the text input holder, since any unmatched FieldType takes the default branch, and a notice would then look like something to type into. It would also put something in the presenter's list that is not a field. A separate view laid over the list is the other route, but each screen would have to switch it on and off itself, in step with every list change.

So I give the adapter an optional EmptyText property and a seventh view-type number, 6, for a row that belongs to no field. One private property, ShowsEmptyRow, decides whether that row is present: the list is null or has no entries, and the text is neither null nor empty. Both the count and the view type ask this same property, so they cannot disagree about which state the adapter is in.

Take an empty list with EmptyText set to "No attachments". Under the present lines ItemCount is 0 and nothing is drawn. Under the new lines ShowsEmptyRow is true, ItemCount is 1, GetItemViewType(0) gives 6, and the row that is created gets the text "No attachments". A null list gives the same result, because the count inside ShowsEmptyRow uses the same null-conditional fallback to zero.

Now take a list of two fields with the same text set. ShowsEmptyRow is false, ItemCount is 2 as it is now, and both positions go through the FieldType switch. With an empty list and no text, ItemCount stays 0. The text is null unless someone sets it, and the existing callers only pass a list to the constructor, so none of them gets an extra row.

The order inside GetItemViewType matters. Its switch indexes DetailFields immediately, which is harmless today because no position exists when the list is empty. Once position 0 can exist without a field behind it, that index would throw, so the check for the message row has to come before the switch.

Binding has the same hazard, plus the cast to IPresentationFieldViewHolder. The message holder has no field to receive, so making it implement that interface would only produce a BindField with nothing meaningful to do. I test the holder's own type first, hand it the text and return. Going by the holder rather than by the current list state means a message holder can never reach the cast. The comment claiming that every holder must implement the interface becomes false, so it has to name this exception.

For the layout I use the platform's simple_list_item_1 with its text1 view, which saves adding a resource for one line of text. I write the reference with the global:: prefix because the plain Resource name in this code means the library's own resources, and the enclosing namespace makes a short Android prefix worth avoiding. The holder centres the text so that it reads as a notice rather than as a field. It is a small private nested class, since nothing outside the adapter needs it.

Notification needs the most care. EmptyText follows the rule already written for DetailFields: it is read when RecyclerView asks, and a change must be followed by a notify call. There is one trap. Going from the message to a single field leaves the count at 1, because one row replaces another. A caller reporting that with NotifyItemInserted(0) would lead RecyclerView to expect two items and find one. Crossing between empty and filled therefore calls for NotifyDataSetChanged, and I state that on the property where a caller will read it.

Two points remain for whoever adopts the message. The row is an ordinary item, so a screen that draws dividers probably draws one by it too, and in a grid it would probably occupy a single cell unless the layout manager is told otherwise. Also, code that reads ItemCount to learn how many fields there are would see 1 while the message shows; it should ask DetailFields instead. Both apply only once a text is set.

A test should pin the count for the four combinations of an empty or filled list with and without a text, and repeat the empty cases with a null list. It should check that position 0 gives the message view type without touching the list, and that a filled list ignores the text. On a device or emulator, it should also show the message, assign a list with one field, call NotifyDataSetChanged and confirm that the field's own holder takes the row.

@@ -6,10 +6,13 @@
  * Menu button taps are forwarded through ItemClick. DetailFields is read on every count, type
  * lookup and bind, so replacing or changing the list must be followed by a notify call on the
  * adapter.
+ * While there are no fields, an optional EmptyText is shown as one single row. That row has a
+ * view-type number and a holder of its own, because it stands for no field.
  */
 using System;
 using System.Collections.Generic;
 using Android.Views;
+using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using BRARENEX.AndroidBase.ViewHolders;
 using BRARENEX.MobileBase.PresentationFields;
@@ -33,12 +36,32 @@
         private const int c_ViewType_MenuButton = 3;
         private const int c_ViewType_Attachment = 4;
         private const int c_ViewType_Actions = 5;
+
+        /// <summary>
+        /// The row that shows EmptyText. It belongs to no FieldType, so GetItemViewType returns it
+        /// before its switch is reached.
+        /// </summary>
+        private const int c_ViewType_EmptyText = 6;
         #endregion
 
         /// <summary>
         /// The fields shown.
         /// </summary>
         public List<FoundationPresentationField> DetailFields { get; set; }
+
+        /// <summary>
+        /// Optional message shown as a single row while DetailFields is null or empty. Without a
+        /// text no row is shown in that case.
+        /// A change of the text must be followed by a notify call, as for DetailFields. When the
+        /// list becomes empty or stops being empty while a text is set, use NotifyDataSetChanged:
+        /// the message row is replaced then, so single insert or remove calls do not add up.
+        /// </summary>
+        public string EmptyText { get; set; }
+
+        /// <summary>
+        /// True while the only row is the one that shows EmptyText.
+        /// </summary>
+        private bool ShowsEmptyRow => (DetailFields?.Count ?? 0) == 0 && !string.IsNullOrEmpty(EmptyText);
 
         /// <summary>
         /// Occurs when a menu button field is tapped.
@@ -51,9 +74,10 @@
         }
 
         /// <summary>
-        /// A null list shows no rows instead of throwing.
+        /// A null list counts as an empty one instead of throwing. Both show no rows, or the one
+        /// message row if EmptyText is set.
         /// </summary>
-        public override int ItemCount => DetailFields?.Count ?? 0;
+        public override int ItemCount => ShowsEmptyRow ? 1 : (DetailFields?.Count ?? 0);
 
         /// <summary>
         /// Example: a field whose FieldType equals m_FieldType_List gives 2. OnCreateViewHolder
@@ -61,6 +85,12 @@
         /// </summary>
         public override int GetItemViewType(int _Position)
         {
+            // The message row has no field behind it, so the list must not be indexed for it.
+            if (ShowsEmptyRow)
+            {
+                return c_ViewType_EmptyText;
+            }
+
             switch (DetailFields[_Position].FieldType)
             {
                 case FoundationPresentationField.m_FieldType_SelectableEntity:
@@ -103,18 +133,46 @@
                     return new AttachmentViewHolder(l_Inflater.Inflate(Resource.Layout.view_attachment_input, _Parent, false));
                 case c_ViewType_Actions:
                     return new ActionViewHolder(l_Inflater.Inflate(Resource.Layout.view_actions_list_item, _Parent, false));
+                case c_ViewType_EmptyText:
+                    // A plain text row of the platform is enough for the message.
+                    return new EmptyTextViewHolder(l_Inflater.Inflate(global::Android.Resource.Layout.SimpleListItem1, _Parent, false));
                 default:
                     return new TextInputViewViewHolder(l_Inflater.Inflate(Resource.Layout.view_text_input, _Parent, false));
             }
         }
 
         /// <summary>
-        /// Every holder type returned by OnCreateViewHolder must implement
-        /// IPresentationFieldViewHolder for this cast to succeed.
+        /// Every holder type returned by OnCreateViewHolder, except the one of the message row,
+        /// must implement IPresentationFieldViewHolder for this cast to succeed.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder _Holder, int _Position)
         {
+            if (_Holder is EmptyTextViewHolder l_EmptyTextViewHolder)
+            {
+                l_EmptyTextViewHolder.BindText(EmptyText);
+                return;
+            }
+
             ((IPresentationFieldViewHolder)_Holder).BindField(DetailFields[_Position], _Position);
+        }
+
+        /// <summary>
+        /// Holder of the row that shows EmptyText. It is bound to a text instead of a field.
+        /// </summary>
+        private class EmptyTextViewHolder : RecyclerView.ViewHolder
+        {
+            private readonly TextView m_TextView;
+
+            public EmptyTextViewHolder(View _ItemView) : base(_ItemView)
+            {
+                m_TextView = _ItemView.FindViewById<TextView>(global::Android.Resource.Id.Text1);
+                m_TextView.Gravity = GravityFlags.Center;
+            }
+
+            public void BindText(string _Text)
+            {
+                m_TextView.Text = _Text;
+            }
         }
     }
 }
